The linear acceleration calculation is wordier than it needs to be. Resetting the history takes eight separate assignments, and the single quotient that matters sits behind local aliases and a NaN check that cannot alter the outcome. Make the reset and the result step short enough to read at a glance, with every result unchanged, including NaN for a missing reading at either end.

The formula here is small: a factor times the change in reading, divided by the time it took. The code around it hides that. In the result branch, `f0`, `f1`, `fTime0` and `fTime1` only rename values that already have clear names, and the quotient sits one level deeper inside a test that both readings are not NaN. In `Initialise`, four readings and four times are each set to zero on their own line, split by blank lines, although it is one action: empty the history.

The NaN test looks protective, but it decides nothing. If either reading is NaN, the subtraction gives NaN, and multiplying by the factor or dividing by the elapsed time cannot turn that back into a number. `fResult` therefore ends as NaN whether the quotient is skipped or computed. I can drop the test and say in the comment that NaN carries through, so nobody restores it out of caution. Two locals are still worth having, one for the change in reading and one for the elapsed time, because they name the two halves of the quotient. The old four only named its inputs.

For the reset, I considered removing the zeroing entirely, since `m_nHistory = 0` already makes the first four calls count as warm-up. I prefer to keep it: values from a previous run then never linger in the slots, and the cost is one chained assignment for readings and one for times. Turning the slots into arrays would also shorten things, but it would reach into the shifting code and the field declarations for little extra clarity. The M1 to M4 names also match how the shift describes itself.

Take readings of 1.0 at 0.0 s and 1.8 at 0.4 s with factor 1. Today the test passes and the result is 0.8 / 0.4, about 2.0; with the shorter form the change is 0.8, the elapsed time 0.4, and the result is the same. If the current reading is NaN instead, today the assignment is skipped and NaN stays. In the new form the change is NaN, NaN / 0.4 is NaN, and the cast to float keeps it. The current NaN still enters the history below in both cases.

The order of operations has to stay as it is, factor times difference first and then the division, so that rounding does not move. The subtraction must also stay in double, which it does because the stored reading is a double. Two equal times give an infinity for a nonzero change today, and still will, since the existing test never looked at time. A test should pin down the plain case, a NaN at the old end, a NaN at the new end, and a second run after `Initialise` that gives the same output as the first.

@@ -99,17 +99,8 @@
 			// Initialise must run before each new run of readings, so the first four calls are
 			// treated as warm-up again.
 			m_nHistory = 0;
-            m_fReadingHistoryM1 = 0;
-            m_fTimeHistoryM1 = 0;
-
-            m_fReadingHistoryM2 = 0;
-            m_fTimeHistoryM2 = 0;
-
-            m_fReadingHistoryM3 = 0;
-            m_fTimeHistoryM3 = 0;
-
-            m_fReadingHistoryM4 = 0;
-            m_fTimeHistoryM4 = 0;
+			m_fReadingHistoryM1 = m_fReadingHistoryM2 = m_fReadingHistoryM3 = m_fReadingHistoryM4 = 0;
+			m_fTimeHistoryM1 = m_fTimeHistoryM2 = m_fTimeHistoryM3 = m_fTimeHistoryM4 = 0;
 		}
 
 		protected override float DoCalculation(int nReading, float[] afSourceData, TimeSpan ts)
@@ -138,19 +129,13 @@
 				}
 				else
 				{
-					double f0 = m_fReadingHistoryM4;
-					double f1 = afSourceData[0];
-					// A NaN at either end leaves the result as NaN. The current NaN still enters
-					// the history below.
-					if ((!double.IsNaN(f0)) & (!double.IsNaN(f1)))
-					{
-						double fTime0 = m_fTimeHistoryM4;
-						double fTime1 = fTimeNow;
-						// Example with a 0.1 s interval: the first reading is 1.0 at 0.0 s and the
-						// fifth is 1.8 at 0.4 s. With factor 1, this gives (1.8 − 1.0) / 0.4 =
-						// 2.0.
-						fResult = (float)(m_afParams[0] * (f1 - f0) / (fTime1 - fTime0));
-					}
+					// A NaN at either end carries through the arithmetic, so the result is NaN. The
+					// current NaN still enters the history below.
+					// Example with a 0.1 s interval: the first reading is 1.0 at 0.0 s and the fifth
+					// is 1.8 at 0.4 s. With factor 1, this gives (1.8 − 1.0) / 0.4 = 2.0.
+					double fChange = afSourceData[0] - m_fReadingHistoryM4;
+					double fElapsed = fTimeNow - m_fTimeHistoryM4;
+					fResult = (float)(m_afParams[0] * fChange / fElapsed);
 				}
 
                 // The history shifts oldest first, so no slot is overwritten before it is copied.
